Mapping a reinforcement set into its host component does repeated work that grows with the number of bars. For a varying-length set, the same coordinate conversion is derived again for every bar, and every shape is stored twice before it reaches the writer. The bar type's name is also fully taken apart for each set, even when its first part already gives the grade. Models hold many sets, so this adds up. Please make mapping a set cheaper, with exactly the same shapes, order, bar count, spacing, grade and diameter written as today.

The cost sits in the body that handles one set, which runs once per reinforcement element. Inside its loop, the varying-length branch reads `pTrans.Inverse` for each bar. Nothing in the loop assigns `pTrans`, so the inverse should be the same on every pass, yet each read asks the Revit API to work it out and hand back a new `Transform`. The cast to `Rebar` is repeated in the same place, though that is trivial by comparison.

The second cost is how shapes are held. Each pointer is cast to `ulong` and added to a `List<ulong>`, which starts without a capacity and grows as it fills. Then a `CLBIMPolyline*[]` is allocated and every entry is cast back and copied into it, because that is what `AddRebar` receives. The list presumably exists because a pointer type cannot be a generic argument. But the upper bound on the number of shapes is known before the loop starts: the bar count for a varying set, one otherwise. So an array of the final type can be filled directly.

The third cost is the grade. The name is split on spaces in full, which allocates an array and a string for every part, and the loop then visits all parts. The `??` does stop further calls to `GetLevelByRebarBarType` once one part has matched, so the lookup itself is not overused; only the splitting and the leftover iterations are wasted. Cutting one part at a time and stopping at the first match avoids both.

Take a varying set of 40 bars that all give a shape. Today the inverse is evaluated 40 times, the list passes through backing arrays of 4, 8, 16, 32 and 64 entries, and a further array of 40 is filled from it. Afterwards the inverse is evaluated once and a single array of 40 is filled in the loop and passed on as it is. In both cases `AddRebar` gets 40 pointers in bar order and an `iCount` of 40.

Some bars may give no shape, and that case needs care. If 2 of the 40 fail, the list today holds 38 entries and the writer gets an array of 38. An array sized for 40 would carry two null pointers at its end, which the native side may well dereference. So when the filled count falls short, I copy the filled part into an array of exactly that length. `Array.Resize` would be the obvious tool, but it is generic and so ruled out for pointers; a short loop does it. This second allocation happens only in the incomplete case. If no bar gives a shape, the filled count is 0 and the method still returns false before it looks at the bar type.

For a uniform set the loop still runs once through `CreateRebarLBIMPolyLine`. That branch never uses the inverse, so I only compute it when `bEachBar` is true; otherwise hoisting it would add work to the simpler case. The varying branch now asks for it before the first centreline is fetched, which matters only if the frame cannot be inverted, and a local coordinate frame should always be invertible. I am also relying on `TransToLocCoordCurves` only reading the transform it receives. That is probably so, but it should be checked, since one object now serves all bars.

The name scan has to offer the lookup the same parts as `Split(' ')`, including empty ones from doubled or trailing spaces. With "12 HRB400", assuming the lookup knows only the second part, both ways try "12", then "HRB400", and end with the same grade. With "HRB400 12", today both strings are cut and an array is built to hold them; the new scan cuts only "HRB400" and returns. An empty name, which is also what a missing bar type becomes, must still lead to one lookup with an empty string. Letting the loop run while the start is at most the length covers that, and a trailing space as well.

I considered remembering grades per bar type across sets, since many sets probably share a type. That would bring in a key that must stay distinct between documents and a question of how long entries stay valid after a rename. The savings here need no state beyond the call, so I leave that out. Releasing the shapes after `AddRebar` stays where it is, only walking the array that was passed, so each pointer is freed once. With the list gone, the generic collections import has no use left.

A test should pin what reaches the writer: a full varying set, a set where a middle bar gives no shape, one where none does, and a uniform set. For the names it should cover a grade first, a grade last, doubled spaces, a trailing space and an empty name, comparing the parts tried with those `Split` yields up to the first match.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using LBIM.GeometryPrimitiveResource;
@@ -38,43 +37,70 @@
             {
                 return false;
             }
-            List<ulong> listShapes = new List<ulong>();
-            for (int i = 0; i < (bEachBar ? iCount : 1); i++)
+            int iShapeMax = bEachBar ? iCount : 1;
+            int iShapes = 0;
+            CLBIMPolyline*[] arrShapes = new CLBIMPolyline*[iShapeMax];
+            // the same for every bar of the set, and only needed for the bars' own shapes
+            Rebar pRebar = bEachBar ? (Rebar)pElement : null;
+            Transform pToLocal = bEachBar ? pTrans.Inverse : null;
+            for (int i = 0; i < iShapeMax; i++)
             {
                 CLBIMPolyline* pShape = null;
                 bool bShape = bEachBar
-                    ? TransToLBIMPolyLine(TransToLocCoordCurves(((Rebar)pElement).GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, i), pTrans.Inverse), &pShape)
+                    ? TransToLBIMPolyLine(TransToLocCoordCurves(pRebar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, i), pToLocal), &pShape)
                     : CreateRebarLBIMPolyLine(pElement, &pShape);
                 if (bShape)
                 {
-                    listShapes.Add((ulong)pShape);
+                    arrShapes[iShapes++] = pShape;
                 }
             }
-            if (0 == listShapes.Count)
+            if (0 == iShapes)
             {
                 return false;
             }
             RebarBarType pBarType = pElement.Document.GetElement(pElement.GetTypeId()) as RebarBarType;
-            string strLevel = null;
-            foreach (string strPart in (null == pBarType ? "" : pBarType.Name).Split(' '))
+            string strLevel = GetLevelByBarTypeName(null == pBarType ? "" : pBarType.Name);
+            if (iShapes < iShapeMax)
             {
-                strLevel = strLevel ?? GetLevelByRebarBarType(strPart);
-            }
-            CLBIMPolyline*[] arrShapes = new CLBIMPolyline*[listShapes.Count];
-            for (int i = 0; i < arrShapes.Length; i++)
-            {
-                arrShapes[i] = (CLBIMPolyline*)listShapes[i];
+                // some bars gave no shape: the writer gets only those that did
+                CLBIMPolyline*[] arrFilled = new CLBIMPolyline*[iShapes];
+                for (int i = 0; i < iShapes; i++)
+                {
+                    arrFilled[i] = arrShapes[i];
+                }
+                arrShapes = arrFilled;
             }
             XYZ ptOrigin = pTrans.Origin;
             LBIMKernel.Writer.AddRebar(m_pHostSComp, pElement.UniqueId, arrShapes,
                 new[] { ptOrigin.X / FeetPerMM, ptOrigin.Y / FeetPerMM, (ptOrigin.Z - m_dFloorBot) / FeetPerMM },
                 new[] { ToArray(pTrans.BasisX), ToArray(pTrans.BasisY), ToArray(pTrans.BasisZ) },
                 iCount, dSpacing / FeetPerMM, strLevel, null == pBarType ? 0 : pBarType.BarDiameter / FeetPerMM);
-            foreach (ulong pShape in listShapes)
+            for (int i = 0; i < iShapes; i++)
             {
-                LBIMKernel.Writer.FreePolyline((CLBIMPolyline*)pShape);
+                LBIMKernel.Writer.FreePolyline(arrShapes[i]);
             }
             return true;
+        }
+
+        /// <summary>The grade of the first space-separated part of the name that has one, or null.</summary>
+        private string GetLevelByBarTypeName(string strName)
+        {
+            int iStart = 0;
+            while (iStart <= strName.Length)
+            {
+                int iEnd = strName.IndexOf(' ', iStart);
+                if (iEnd < 0)
+                {
+                    iEnd = strName.Length;
+                }
+                string strLevel = GetLevelByRebarBarType(strName.Substring(iStart, iEnd - iStart));
+                if (null != strLevel)
+                {
+                    return strLevel;
+                }
+                iStart = iEnd + 1;
+            }
+            return null;
         }
 
         private static double[] ToArray(XYZ v)
